Only the local provider's test checks what the storage answers from the manifest, and only for Base. The CDN test reads the same manifest but never asks which bundle holds a resource, what a bundle contains or its size. Both providers should be held to the same answers, for both bundles.

The local test asks the storage a few questions that only the manifest can answer: which bundle holds IconIron, what Base contains, how big it is, and that an unknown name gives null. The CDN test builds its storage from the same Manifest text and goes straight on to subscribing to BundleLoadError and loading. If the CDN provider read sizes or resource lists differently, nothing at that point would notice. Heroes is also left out of the local lookups, so a reader that handled only the first bundle would pass them.

I could copy the local assertions into the CDN test, but two copies of the same expectations can drift apart, and the point is that the answers are equal. One private helper that takes a ResourceStorage states them once, and each test calls it. A theory over both providers is another way, but the CDN one needs an address and the local one does not, so the setup would outweigh the checks. The existing four checks move into the helper as they are, including the comment about the null result.

As an example, asking for the bundle of HeroRambo is not part of the local lookups today; with the helper it must give Heroes under either provider, and the size of Heroes must be 100. Asking for IconIron must give Base, which today is required only of the local storage. Gui/SimpleDialog must give null from both.

The position of the CDN call matters. I put it right after construction, before any bundle is requested, so it pins down that the lookups need the manifest alone and no download. In the local test the call stays where the assertions are now, before the first handle is taken. I expect the CDN storage to answer already, since it receives the whole manifest text in its constructor, but that has to be confirmed by running the test.

@@ -38,11 +38,7 @@
         {
             var storage = new ResourceStorage(new Elravan.Rambo.Resources.Local.BundleProvider(null, new StringBuilder(Manifest)));
             Assert.Same(storage, ResourceStorage.Instance);
-            Assert.Equal("Base", storage.GetBundleByResourceName("IconIron"));
-            // A name that is in no bundle gives null rather than throwing.
-            Assert.Null(storage.GetBundleByResourceName("Gui/SimpleDialog"));
-            Assert.Equal(new[] { "IconGold", "IconIron" }, storage.GetBundleResourcesList("Base"));
-            Assert.Equal(300, storage.GetBundleSize("Base"));
+            AssertAnswersFromManifest(storage);
 
             var icon = storage.Get<Sprite>("IconGold");
             // A handle starts without an asset; with the local provider, GetAsset's callback runs
@@ -107,6 +103,8 @@
             {
                 var storage = new ResourceStorage(new Elravan.Rambo.Resources.CDN.BundleProvider(
                     "http://127.0.0.1:" + port + "/", new StringBuilder(Manifest), 2, 0f));
+                // The manifest alone answers these; no bundle has been requested yet.
+                AssertAnswersFromManifest(storage);
                 var failed = new List<Bundle>();
                 storage.BundleLoadError += failed.Add;
                 var loaded = new List<string>();
@@ -137,5 +135,20 @@
                 http.Stop();
             }
         }
+
+        /// <summary>
+        /// Checks the lookups that come from the manifest, which are the same for every provider.
+        /// </summary>
+        private static void AssertAnswersFromManifest(ResourceStorage storage)
+        {
+            Assert.Equal("Base", storage.GetBundleByResourceName("IconIron"));
+            Assert.Equal("Heroes", storage.GetBundleByResourceName("HeroRambo"));
+            // A name that is in no bundle gives null rather than throwing.
+            Assert.Null(storage.GetBundleByResourceName("Gui/SimpleDialog"));
+            Assert.Equal(new[] { "IconGold", "IconIron" }, storage.GetBundleResourcesList("Base"));
+            Assert.Equal(new[] { "HeroRambo" }, storage.GetBundleResourcesList("Heroes"));
+            Assert.Equal(300, storage.GetBundleSize("Base"));
+            Assert.Equal(100, storage.GetBundleSize("Heroes"));
+        }
     }
 }
